When the modal collector browser closes, nothing records how it ended or which collector and category it replaced, so a wrong or missing selection is hard to diagnose afterwards. Leave a diagnostic trace for every result, without user-typed filter text. Callers' results must stay the same.

After the dialog closes, the present code only acts on DialogResult.OK, where it copies six values from the browser into the handler's own properties. CollectorId and CategoryId are overwritten in that step, so the values the handler held before are gone. For any other result nothing happens except that the result is returned. CollectorEdit and XCCollectorEdit only test for OK and then compare collector ids, so a dialog that ends in any other way probably leaves no clue there either.

I want one trace message per closed dialog, written here, because this is the one point shared by all callers where the old and the new ids are both at hand. Tracing in each caller would repeat the work. On OK I keep the two old ids in locals before the copies and write the message after them, so each browser property is still read only once. I use the standard Trace class, through an alias in the same form as the Cohos one. The alias also avoids an ambiguity if one of the imported Jalsanex namespaces happens to have a Trace type.

Take a handler with CollectorId 7 and CategoryId 2. If the user picks collector 12 in the same category, the properties become 12 and 2 today and nothing is recorded. With the change they become the same values, and the message says "closed with OK: collector 7 -> 12, category 2 -> 2", followed by the reference date and the two relation flags. If the user cancels, the message says "closed with Cancel: collector 7 and category 2 kept".

The relation flags belong only in the OK message, because after another result they may still hold values from an earlier selection. NameFilter and CollectorName stay out, since they can contain typed text or names. A null ReferenceDate is formatted as an empty string, so it needs no guard. A test should attach a listener and pin down one message for OK and one for Cancel, with the old ids in the OK message and unchanged properties after Cancel. Whether the release build defines TRACE still has to be checked, because the calls are compiled out without it.

@@ -12,6 +12,7 @@
 using Jalsanex.Util;
 
 using Cohos = RalbeRio.Login;
+using Trace = System.Diagnostics.Trace;
 
 namespace RalbeRio.Firm
 {
@@ -135,12 +136,29 @@
 			// never passed in.
 			if (result == DialogResult.OK)
 			{
+				// Kept for the trace, because the copies below overwrite both values.
+				Int32 previousCollectorId = CollectorId;
+				Int32 previousCategoryId  = CategoryId;
+
 				CollectorId   = browser.Id;
 				CollectorName = browser.CollectorName;
 				NameFilter    = browser.NameFilter;
 				CategoryId    = browser.CategoryId;
 				StockRelated  = browser.StockRelated;
 				LedgerRelated = browser.LedgerRelated;
+
+				// The name and the name filter are left out of the trace on purpose.
+				Trace.TraceInformation(
+					"CollectorBrowser closed with {0}: collector {1} -> {2}, category {3} -> {4}, "
+						+ "reference date {5}, stock related {6}, ledger related {7}.",
+					result, previousCollectorId, CollectorId, previousCategoryId, CategoryId,
+					ReferenceDate, StockRelated, LedgerRelated);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"CollectorBrowser closed with {0}: collector {1} and category {2} kept, reference date {3}.",
+					result, CollectorId, CategoryId, ReferenceDate);
 			}
 		}
 
